The only way to reset adventure progress today is a protected routine that calls PlayerPrefs.DeleteAll, which also erases every setting the rest of the game keeps in PlayerPrefs. It also cannot be reached from outside the class, and there is no way to replay a single world from scratch. Players should be able to restart the whole adventure, or clear the stars of one world, without losing other saved settings and without the unlock state of other worlds changing. A full restart should still leave only the first world and its first level open.

Progress lives in PlayerPrefs under one key per world ("World_" plus the id) and one per level ("World_" id "_Level_" id). A world key holds 1 or 0. A level key holds -1 when locked, 0 when open without stars, and after that the best star count. reinitSave is the one place that sets all of this back to a starting state. It opens with PlayerPrefs.DeleteAll, loops over __worlds writing the locked defaults, then forces "World_0" to 1 and "World_0_Level_0" to 0 before saving.

That has two problems. DeleteAll is not limited to progress: its own comment says it wipes every PlayerPrefs key. Audio levels, language or any other preference the game stores there would be lost along with the stars. The method is also protected, so nothing outside the class can ask for a reset. Nothing in the program offers a "start over" action, and none can be built without going around the manager.

The finer need is replaying one world. A player who wants to chase three stars again in one world, or who gave the game to someone else to try a world, currently has nothing between "keep everything" and "erase everything".

For the full reset I keep reinitSave's shape and remove only the DeleteAll call. The loop already writes every key that belongs to a world in __worlds. The final two writes already guarantee that the first world and its first level are open. So the adventure state after the call is the same as before: "World_0" at 1, "World_0_Level_0" at 0, every other world key 0 and every other level key -1. The difference is that keys outside the adventure survive. I mend the comment that described the wipe. A public resetProgress then calls reinitSave, so the protected method keeps its name for anything that may already use it.

One consequence of dropping DeleteAll is that keys for worlds or levels no longer in the XML stay in PlayerPrefs. I think that is harmless. Every read in the manager builds its key from a world or level id passed in by callers that take them from the loaded worlds. Stale keys are never consulted for unlocking.

Another approach would be to rebuild the save by deleting the adventure keys one by one and running initAdventureSave again. That gives the same result, because each world would be recomputed from a previous world that now has no stars. But it means a second pass over the same keys and depends on the ordering inside initAdventureSave. Writing the defaults directly, as reinitSave already does, is simpler.

For a single world I add resetWorld, which takes the list index like getLevel does and reads keys through world.getId(). I have to decide what happens to the world's unlock state. Recomputing it from the previous world could lock a world the player had already reached, for example after that previous world was itself reset. That would be a surprising side effect. So resetWorld keeps the world's current state: if it is open, level 0 goes back to 0 and every other level goes to -1. If it is locked, every level goes to -1. World 0 always counts as open, the same rule initAdventureSave applies, so a stale 0 under "World_0" cannot leave the player with nothing to play. The bonus level, the last one, also goes back to -1. That is right, because setLevelNbStars reopens it only once every regular level holds 3 stars again. Other worlds are not touched, so a later world that was unlocked stays unlocked with its stars.

An example with a five-level world 0 at 3, 3, 2, 1, -1 and world 1 open with level 0 at 2. Today the only reset path erases everything, including unrelated settings. It leaves world 0 open at 0, -1, -1, -1, -1 and world 1 locked with all levels at -1. With resetWorld(0), world 0 becomes 0, -1, -1, -1, -1 with "World_0" still 1. World 1 keeps its 1 and its level 0 keeps 2. A following setLevelNbStars(0, 0, 3) sees 3 > 0, stores 3 and opens level 1 through unlockNextLevel, so replay works through the existing path. With resetProgress, every adventure key takes the first-launch values, and a preference such as a volume key written before the call still reads back unchanged.

Nothing in the existing public surface changes. Constructor behaviour, getLevelNbStars, isLevelUnlocked and setLevelNbStars give the same values as today, and initAdventureSave is untouched. The header comment and the note on __worlds gain a mention of the new entry points. resetWorld indexes the list by id like the others, so it shares their assumption that ids run from 0 without gaps.

A test should pin three things down. First, a custom PlayerPrefs key survives resetProgress while isLevelUnlocked(0, 1) turns false and getLevelNbStars(0, 0) returns 0. Second, after resetWorld(0) the next world is still unlocked and keeps its stars. Third, resetWorld on a world that is still locked leaves its first level locked.

@@ -4,7 +4,9 @@
  * default keys for any world that has none yet. A world key holds 1 when the world is unlocked and
  * 0 otherwise. A level key holds -1 when locked, 0 when open with no stars, and after that the
  * best star count. setLevelNbStars records a result and then calls unlockNextLevel, which finds
- * the next level through getNextLevel and opens it through unlockLevel.
+ * the next level through getNextLevel and opens it through unlockLevel. resetProgress puts every
+ * world back to its first-launch state and resetWorld clears the stars of a single world; both
+ * rewrite only these keys and leave other PlayerPrefs entries alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 
 public class AdventureModeManager{
 	/// <summary>
-	/// List position is taken as the world id: getLevel, initAdventureSave and setLevelNbStars all
-	/// index this list by id.
+	/// List position is taken as the world id: getLevel, initAdventureSave, setLevelNbStars and
+	/// resetWorld all index this list by id.
 	/// </summary>
 	protected List<World> __worlds;
 
@@ -61,9 +63,8 @@
 	}
 	
 	protected void reinitSave(){
-		// Wipes every PlayerPrefs key, not only the progress keys, before the defaults are written
-		// again.
-		PlayerPrefs.DeleteAll();
+		// Only the adventure keys are written again; PlayerPrefs entries kept by other parts of the
+		// game are left as they are.
 		
 		foreach(World world in __worlds){
 			PlayerPrefs.SetInt( "World_" + world.getId(), 0 );
@@ -75,6 +76,14 @@
 		PlayerPrefs.SetInt("World_0", 1);
 		PlayerPrefs.SetInt("World_0_Level_0", 0);
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Puts the adventure back to its first-launch state: only the first world and its first level
+	/// are open and no stars are kept. Settings stored under other keys are not touched.
+	/// </summary>
+	public void resetProgress(){
+		reinitSave();
 	}
 
 	protected void initAdventureSave(){
@@ -166,6 +175,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the stars of one world so that it can be replayed from its first level. The world
+	/// keeps its unlock state and the other worlds keep their progress.
+	/// </summary>
+	public void resetWorld(int _worldIndex){
+		World world = __worlds[_worldIndex];
+		// The first world is always open, as in initAdventureSave.
+		bool isUnlocked = world.getId() == 0 || isWorldUnlocked(world.getId());
+		if(isUnlocked){
+			PlayerPrefs.SetInt( "World_" + world.getId(), 1 );
+		}
+		
+		foreach(Level level in world.getLevels()){
+			if(isUnlocked && level.getId()==0){
+				// The first level stays open, with no stars.
+				PlayerPrefs.SetInt( "World_" + world.getId() + "_Level_" + level.getId(), 0 );
+			}else{
+				// Every other level is locked again, the bonus level included.
+				PlayerPrefs.SetInt( "World_" + world.getId() + "_Level_" + level.getId(), -1 );
+			}
+		}
+		PlayerPrefs.Save();
+	}
+
 	//Return true if nbStars is > than what was previously set
 	public bool setLevelNbStars(int _worldId, int _levelId, int _nbStars){
 		// Only a better result is stored. Stored 1 and new 3 gives true and writes 3; stored 3 and
